When an opponent gets inside the safe distance, GiveSpace answers the same way every time. A bot on the wall always uses one fixed jump against a grounded opponent and one fixed forward dash against an airborne one. In open space it always backdashes from a rush and always walks back from anything slower. A player learns this quickly and can punish it.

Make the close-range answers varied. Today's answer should stay the most likely one in each situation, and an answer just given should be less likely to come again. GiveSpace must stay callable as it is now.

GiveSpace is the behaviour that keeps the opponent away, and its close-range half is completely deterministic. When the bot is on the wall and the opponent is on the ground, it queues Down for 1, Up for 10, Backward for 1 and Forward for 5. When the opponent is in the air, it queues a forward dash and then Forward for 40. Nothing in those branches draws a random number.

Open space is no better. If the opponent IsDashing or IsRunning, the bot queues a backward dash and EnqueueNone(5). Otherwise it queues a single Backward input. So the position and the opponent's state fully decide the answer, and a player who has seen an answer once can prepare the counter before starting the approach.

The cause is that situation and answer are welded together: each branch both recognises a case and holds its only response. I want the branches to keep recognising cases while the response comes from a small set of weighted candidates. That gives four situations: cornered by a grounded opponent, cornered by an airborne one, rushed in the open, and walked down in the open.

For the candidates I stay with inputs this class already queues. JumpOut, RunPast and BackDash are the three existing sequences with their durations untouched. HoldBack is the existing Backward input held for 10 to 18, and DelayedJump is a crouch of 8 to 16 followed by the JumpOut inputs. I have no basis for inventing new movement, because how far a given input carries a character is decided elsewhere and I would be guessing.

The weights in each table add up to 10, with today's answer listed first and heaviest in every table but the walked-down one. Cornered on the ground, JumpOut has 5, DelayedJump 3 and HoldBack 2. Cornered from the air, RunPast has 6, and HoldBack and DelayedJump have 2 each. When rushed, BackDash has 6, and JumpOut and HoldBack have 2 each. The present habits therefore stay recognisable, which matters because they are presumably the answers that usually work.

Weights alone still allow streaks, so I also remember the last reply. Excluding it outright is tempting, but a hard ban is a tell of its own: after a jump the player would know for certain that no jump follows. Multiplying its weight by 0.25 makes a repeat unlikely without ruling it out. With the ground table, JumpOut falls from 5 in 10 to 1.25 in 6.25, which is from 50 percent to 20 percent.

Take a bot on the wall with a grounded opponent and two approaches in a row, where the random value comes out as 0.4 both times. Under the present lines both approaches get the same Down, Up, Backward, Forward sequence. Under the new ones, the first draw is 0.4 times 10, or 4, and taking off JumpOut's 5 makes it negative, so JumpOut is played. On the second approach the total is 6.25 and the draw is 2.5. Taking off 1.25 leaves 1.25, and taking off DelayedJump's 3 goes below zero, so the bot crouches first and jumps late.

The walked-down case needs different handling. There the bot queues only one short Backward input at a time, so GiveSpace probably runs again very soon, perhaps every frame. Drawing from a full table on each of those calls would replace the walk with a stream of dashes and jumps. So a separate draw comes first: only when it is below 0.03 does the bot use the table, which holds BackDash, JumpOut and RunPast at 5, 3 and 2. On every other call it still queues the plain Backward input.

For a rushed example, take a safe distance of 300, a distance of 200, no wall behind the bot and a dashing opponent. Today that always gives the backward dash with the pause of 5. After the change it gives the same thing 60 percent of the time when the last reply was none of the three in that table, and 1.5 in 5.5, roughly 27 percent, when the last reply was also a BackDash. The remaining chance is split evenly between jumping out and holding back.

I keep a single memory for all four situations instead of one per table. If the bot has just held back in the open and is then cornered, holding back again is exactly the repetition a player notices, so the reduction should carry over. When the last reply does not appear in the current table, no weight changes and the plain odds apply. The memory starts empty, so the first reply is also drawn at plain odds.

The draw has two edges worth checking. UnityEngine.Random.value can be 0, which makes the draw 0, and the first positive weight already takes it below zero, so the first entry wins. It can also be 1, and then the subtraction ends at zero or at a tiny rounding remainder without going negative. Because the loop records each entry before testing it, the last entry stands in that case, so every draw ends in a reply from the table.

The signature of GiveSpace stays the same, which matters because a rule calls it as bot.GiveSpace(SafeDistance, Duration) from inside a behaviour lambda, and EnumerateRules implementations such as the one in TKokiri have nothing to adapt. The tables, the memory and the helpers are private. The cost is some extra random draws at close range, so anything that depends on a seeded UnityEngine.Random sequence would see different numbers afterwards.

One consequence I accept is that DelayedJump and HoldBack commit the bot for longer than a single Backward input does. The opponent may land or change direction while those inputs are still queued. The existing answer with Forward for 40 already carries a longer commitment than either, so this is not a new kind of risk, and the short random spread on both durations keeps their timing from becoming a cue.

Tests should fix the random seed and check the queued inputs for each situation. I would pin that every reply in a table can occur, that the first entry is the most common from a fresh bot, and that its share drops right after it has been used. I would also pin that a walking opponent still mostly gets the single Backward input, and that JumpOut, RunPast and BackDash queue exactly the durations they queue today.

@@ -1,7 +1,9 @@
 /*
  * Base for AIs that pick their behaviour from rules supplied by a subclass. The constructor starts
  * the AI in GiveSpace, which keeps away from the opponent and hands control to FindBestRule after
- * a set time. FindBestRule executes one top-priority rule. DoActionSequence steps through an
+ * a set time. Against an opponent inside the safe distance it varies its answer by weighted draw,
+ * and the last answer is less likely to come again. FindBestRule executes one top-priority rule.
+ * DoActionSequence steps through an
  * action array using iterator and returns to FindBestRule once an action's end condition holds.
  */
 using System;
@@ -16,6 +18,53 @@
 
     private TBaseAction action = null;
 
+    // Answers GiveSpace can choose from once the opponent is inside the safe distance.
+    private enum TSpacingReply
+    {
+        JumpOut,
+        DelayedJump,
+        RunPast,
+        HoldBack,
+        BackDash
+    }
+
+    // One table per situation, mapping each reply to its weight. The usual reply comes first.
+    private static readonly Dictionary<TSpacingReply, float> CorneredOnGround = new Dictionary<TSpacingReply, float>
+    {
+        { TSpacingReply.JumpOut, 5f },
+        { TSpacingReply.DelayedJump, 3f },
+        { TSpacingReply.HoldBack, 2f }
+    };
+
+    private static readonly Dictionary<TSpacingReply, float> CorneredFromAir = new Dictionary<TSpacingReply, float>
+    {
+        { TSpacingReply.RunPast, 6f },
+        { TSpacingReply.HoldBack, 2f },
+        { TSpacingReply.DelayedJump, 2f }
+    };
+
+    private static readonly Dictionary<TSpacingReply, float> Rushed = new Dictionary<TSpacingReply, float>
+    {
+        { TSpacingReply.BackDash, 6f },
+        { TSpacingReply.JumpOut, 2f },
+        { TSpacingReply.HoldBack, 2f }
+    };
+
+    private static readonly Dictionary<TSpacingReply, float> WalkedDown = new Dictionary<TSpacingReply, float>
+    {
+        { TSpacingReply.BackDash, 5f },
+        { TSpacingReply.JumpOut, 3f },
+        { TSpacingReply.RunPast, 2f }
+    };
+
+    // Chance per call of answering a walking opponent with more than a step back.
+    private const float WalkedDownReplyChance = 0.03f;
+
+    // The weight of the last reply is multiplied by this, so repeats are rare but possible.
+    private const float RepeatFactor = 0.25f;
+
+    private TSpacingReply? lastReply = null;
+
     protected TRuleBasedAI(string name, TPlayer player) : base(name, player)
     {
         // Keeps a distance of 300 until TimeOnCurrentBehaviour exceeds 120.
@@ -59,6 +108,8 @@
         }
     }
 
+    // Beyond safeDistance the AI idles or feints. Inside it, the situation selects a table of
+    // weighted replies, so the opponent cannot count on one fixed answer.
     public void GiveSpace(int safeDistance, int duration)
     {
         if (this.DistanceToOpponent.x > safeDistance)
@@ -106,36 +157,84 @@
         }
         else if (this.Player.IsOnTheWall_NoDeadzone(0))
         {
-            if (!this.Opponent.IsOnTheAir(0))
-            {
+            EnqueueReply(this.Opponent.IsOnTheAir(0) ? CorneredFromAir : CorneredOnGround);
+        }
+        else
+        {
+            if (this.Opponent.IsDashing || this.Opponent.IsRunning)
+            {
+                EnqueueReply(Rushed);
+            }
+            else if (UnityEngine.Random.value < WalkedDownReplyChance)
+            {
+                EnqueueReply(WalkedDown);
+            }
+            else
+            {
+                EnqueueInput(this.Backward);
+            }
+        }
+
+        if (this.TimeOnCurrentBehaviour > duration)
+        {
+            this.SetBehaviour(this.FindBestRule);
+        }
+    }
+
+    // Draws one reply from the table and queues its inputs.
+    private void EnqueueReply(Dictionary<TSpacingReply, float> options)
+    {
+        switch (PickReply(options))
+        {
+            case TSpacingReply.DelayedJump:
+                // Crouches for 8 to 16 first, so the jump comes later than expected.
+                EnqueueInput(TInputKeys.Down, 12 + UnityEngine.Random.Range(-4, 5));
+                goto case TSpacingReply.JumpOut;
+
+            case TSpacingReply.JumpOut:
                 EnqueueInput(TInputKeys.Down, 1);
                 EnqueueInput(TInputKeys.Up, 10);
                 EnqueueInput(this.Backward, 1);
                 EnqueueInput(this.Forward, 5);
-            }
-            else
-            {
+                break;
+
+            case TSpacingReply.RunPast:
                 EnqueueDash(this.Forward, true);
                 EnqueueInput(this.Forward, 40);
-            }
-        }
-        else
-        {
-            if (this.Opponent.IsDashing || this.Opponent.IsRunning)
-            {
+                break;
+
+            case TSpacingReply.HoldBack:
+                EnqueueInput(this.Backward, 14 + UnityEngine.Random.Range(-4, 5));
+                break;
+
+            case TSpacingReply.BackDash:
                 EnqueueDash(this.Backward, true);
                 EnqueueNone(5);
-            }
-            else
-            {
-                EnqueueInput(this.Backward);
-            }
-        }
-
-        if (this.TimeOnCurrentBehaviour > duration)
-        {
-            this.SetBehaviour(this.FindBestRule);
-        }
+                break;
+        }
+    }
+
+    private TSpacingReply PickReply(Dictionary<TSpacingReply, float> options)
+    {
+        Func<KeyValuePair<TSpacingReply, float>, float> weightOf =
+            option => option.Key == this.lastReply ? option.Value * RepeatFactor : option.Value;
+
+        var draw = UnityEngine.Random.value * options.Sum(weightOf);
+        var pick = default(TSpacingReply);
+
+        // If the draw never goes below zero (a random value of 1), the last option stands.
+        foreach (var option in options)
+        {
+            pick = option.Key;
+            draw -= weightOf(option);
+            if (draw < 0f)
+            {
+                break;
+            }
+        }
+
+        this.lastReply = pick;
+        return pick;
     }
 
     public void DoActionSequence(TBaseAction[] actions)
